The SSID check only rejects a download that is empty or JSON null. Any other array is passed to subscribers as it arrived. That includes arrays whose entries are null, have no Ssid, are blank, are repeated, or are longer than any wireless network name can be. So a list like [{"Ssid":""}] counts as success and can replace the saved list with entries that match no network. That defeats the promise that a check never leaves the user with an unusable list.

Unusable entries should be discarded before success is reported. If nothing usable remains, the check should fail as if no SSIDs were found.

Today the completion handler clears Busy and reports a network error through Failed. Otherwise it deserializes e.Result into a List<CloudSsid> and turns parse exceptions into Failed with "Error parsing SSIDs". It then applies one content check: a null list or a list with Count of zero raises Failed with "No SSIDs Found". Anything else goes straight to Completed. The comment beside that check says this keeps the saved list from being replaced by an empty one. Elsewhere in the program the saved ValidSSIDList is turned into CloudSsid entries by setting only Ssid, so the Ssid string is the whole value of each element.

The gap is that Count only measures array length. JSON.NET maps an element of null to a null CloudSsid and maps {} to a CloudSsid whose Ssid is null. It keeps "" and "   " as they are. For example, [{"Ssid":""},{}] has Count 2, so Completed fires with two entries that cannot name any network. In practice that is the same as the empty list the comment says must never reach subscribers. The same holds for strings that are too long. An 802.11 SSID is at most 32 octets, so an entry longer than that can never match a real network. Exact duplicates are harmless but pointless, and they inflate whatever the subscriber stores.

I want the client itself to drop unusable entries before deciding between Completed and Failed. The "nothing to report" rule then applies to usable entries rather than raw array slots. The decision about what counts as a valid SSID belongs with the code that downloads SSIDs. Leaving it to each subscriber would mean every handler repeats the same checks. Worse, a handler could forget them and overwrite the saved list first.

I considered two other routes. One is a custom JsonConverter. The other is marking Ssid as required through serializer settings so that bad input fails deserialization. Both would turn a single bad element into a failure of the whole download, and then one stray blank line on the server would block every valid SSID next to it. Filtering element by element keeps the good entries and drops only the bad ones. The whole check then fails only when nothing survives, and it fails through the existing "No SSIDs Found" path, so subscribers see no new message text.

The filtering goes in a private static helper that takes the deserialized list and returns a new list in the original order. It drops null elements and entries whose Ssid is null or whitespace-only. It drops entries whose UTF-8 byte count exceeds a MaxSsidBytes constant of 32. Counting bytes rather than characters matters because a name with non-ASCII characters can be fewer than 32 chars and still too long on the air. It also drops repeats of an earlier Ssid. The comparison uses StringComparer.Ordinal because SSIDs are case-sensitive, so "Office" and "office" are different networks and both stay. I do not trim. Leading and trailing spaces are legal parts of an SSID, and trimming would silently change a value into one that matches a different network, or none. Encoding needs System.Text, which the file does not import yet, so that using comes with the change.

The handler calls the helper only when the deserialized list is not null, since a JSON null still needs to reach the existing null check. The condition then stays ssids == null || ssids.Count == 0, and it now also catches a list that had elements but none usable. I rewrite the comment above that check to say so. I also extend the file header and the CloudSsid summary so they no longer claim that every array element is reported. The Completed and Failed delegates, the Busy handling and all three error messages stay as they are.

Two examples show the difference. Take [{"Ssid":"Office"},{"Ssid":""},{"Ssid":"Office"}]. Today Completed fires with three entries. With the helper it fires with one entry, "Office". Take [{"Ssid":"   "}]. Today Completed fires with a single whitespace entry. With the helper the filtered list is empty and Failed fires with "No SSIDs Found", so the saved list stays as it was. A 40-character ASCII name is 40 bytes, over the limit of 32, so it is dropped. A 32-character ASCII name is exactly 32 bytes and is kept.

For diagnosis I log at Debug level, using the same Logger.Debug style the file already uses for skipped starts. One message goes out per over-long name, and one gives the total count of dropped entries when any were dropped. That way a short list can be traced back to the server data without raising an event or changing behaviour. The program injects this client as a singleton, so the logging adds no per-instance state. The helper is static and keeps no state between calls either.

Some edge cases need care. A list that is entirely null elements, such as [null,null], used to reach Completed with two null entries, and a subscriber reading .Ssid would probably have thrown. It now ends in Failed. An element with extra JSON properties is unaffected, because only Ssid is read. Order is preserved, so any subscriber that displays the list in server order sees the same order minus the rejected entries. The first occurrence of a duplicate wins, which matters only for identity, since the values are equal.

Tests should cover several cases. A mixed list keeps only the valid, distinct names in their original order. A list of only blank or null entries raises Failed with "No SSIDs Found" and never Completed. A 32-byte name survives and a 33-byte name does not, including one case where a multi-byte character pushes a short-looking name over the limit. Names that differ only in case both survive, and a name with a leading space keeps that space. The existing paths also need checking: a network error still yields the "NetworkError" string, malformed JSON still yields "Error parsing SSIDs", and a JSON null still yields "No SSIDs Found".

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of valid SSIDs from a cloud URL in the background and reports the outcome
  * through a Completed or a Failed event. Start sets Busy and begins an asynchronous download on a
- * new WebClient. The completion handler clears Busy, deserializes the JSON into CloudSsid entries
- * and raises exactly one of the two events.
+ * new WebClient. The completion handler clears Busy, deserializes the JSON into CloudSsid entries,
+ * drops entries that cannot name a real network (null, blank, longer than the 32 bytes an SSID may
+ * hold, or repeated) and raises exactly one of the two events.
  */
 using System;
 using System.Net;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using ZalbeLor.Utils;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace ZalbeLor.UpdateManagement
@@ -20,6 +22,8 @@
     class CloudSsidClient : ISSIDClient
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // An 802.11 SSID is at most 32 octets long; longer strings can never match a network.
+        const int MaxSsidBytes = 32;
         ResourceManager _languageStrings;
 
         public CloudSsidClient() {
@@ -67,8 +71,12 @@
                 Failed(this, "Error parsing SSIDs");
                 return;
             }
-            // Completed is raised only with at least one entry. An empty list or a JSON null goes
-            // to Failed, so the saved list is never replaced by an empty one.
+            if (ssids != null) {
+                ssids = RemoveUnusableSsids(ssids);
+            }
+            // Completed is raised only with at least one usable entry. An empty list, a JSON null
+            // or a list in which every entry was dropped as unusable goes to Failed, so the saved
+            // list is never replaced by an empty one.
             if (ssids == null || ssids.Count == 0) {
                 Failed(this, "No SSIDs Found");
                 return;
@@ -76,10 +84,39 @@
             Completed(this, ssids);
 
         }
+
+        /// <summary>
+        /// Returns the entries that can name a real network, in their original order. Null elements,
+        /// null or whitespace-only Ssid values, values longer than MaxSsidBytes in UTF-8 and repeats
+        /// of an earlier value (compared ordinally, since SSIDs are case-sensitive) are dropped.
+        /// Surrounding whitespace is kept because it is a legal part of an SSID.
+        /// </summary>
+        static List<CloudSsid> RemoveUnusableSsids(List<CloudSsid> ssids) {
+            var usable = new List<CloudSsid>(ssids.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var ssid in ssids) {
+                if (ssid == null || string.IsNullOrWhiteSpace(ssid.Ssid)) {
+                    continue;
+                }
+                if (Encoding.UTF8.GetByteCount(ssid.Ssid) > MaxSsidBytes) {
+                    Logger.Debug("Ignoring SSID longer than {0} bytes: {1}", MaxSsidBytes, ssid.Ssid);
+                    continue;
+                }
+                if (!seen.Add(ssid.Ssid)) {
+                    continue;
+                }
+                usable.Add(ssid);
+            }
+            if (usable.Count != ssids.Count) {
+                Logger.Debug("Dropped {0} unusable SSID entries", ssids.Count - usable.Count);
+            }
+            return usable;
+        }
     }
 
     /// <summary>
-    /// Each JSON array element maps to one CloudSsid, and only its Ssid property is read.
+    /// Each JSON array element maps to one CloudSsid, and only its Ssid property is read. Elements
+    /// whose Ssid cannot name a network are dropped before Completed is raised.
     /// </summary>
     public class CloudSsid
     {
